A parsed XAML name can say whether it is a design-time one, given the design prefix mapping and the namespaces in scope, but it cannot say which runtime name it stands in for. Code that wants to pair `d:Width` with `Width`, or an aliased design prefix with its base prefix, has to rebuild the name from its pieces as text. Please let a name give its runtime counterpart directly, for plain and owner-qualified names alike, and report clearly when the name is not design-time. Existing results must not change.

The two-argument `IsDesignTimeProperty` answers yes or no. It requires a prefix, then accepts the name if `designTimeMapping` has that prefix as a key, or if the prefix resolves to a design-time namespace, or if it is an undeclared `d`. The mapping is only asked `ContainsKey`, so the value stored under the prefix, which is the base prefix, is never read here. The type gets as far as recognising a design-time name and then leaves the caller to work out what the name overrides.

That need is real elsewhere in the program. The XAML parser has a `CreateMappedPropertyKey` helper that looks up `designTimeMapping[propertyName.Prefix]`, joins `OwnerName` and `PropertyName` back together with a dot, and feeds the string to the public constructor. Prefix, owner and property are already separate values on the struct, so the question belongs on the struct. I leave that helper alone, since its handling of qualified names needs its own check before anything moves over.

I want a method, `TryGetRuntimeName`, which takes the same two maps as the existing check and follows the shape of `TryParse`: a boolean plus a nullable out value marked `NotNullWhen(true)`. It calls `IsDesignTimeProperty` with those maps first, so there is only one rule for what counts as design-time. If that says no, the out value is null and the result is false. If it says yes, the runtime prefix is the mapped value when the mapping has one, and empty otherwise.

One option is to format a string and call the public constructor, as the parser does. I would rather not, because it glues together parts that are already split only to split them again. A private constructor that takes prefix, owner and property name carries the parts across untouched. Both constructors then need the same namespace lookup, so I move that expression into a small static helper, `FindNamespace`, with the same null-map and missing-key behaviour. The public constructor therefore still sets `Namespace` to the same value as before.

The namespace matters because this is a record struct, so equality covers `Prefix`, `OwnerName`, `PropertyName` and `Namespace` together. A counterpart that kept the design namespace, or left it null, would not equal the runtime name read from the same markup, and a dictionary lookup with it would miss. Looking up the new prefix in the `namespaces` argument gives the counterpart the namespace an ordinary name with that prefix gets from the same map, including the entry under the empty key for unprefixed names.

Take `d:Width` with an empty mapping and a namespace map holding only the empty key, bound to `ui`. Today `IsDesignTimeProperty` returns true through the `Prefix == "d"` fallback, and nothing more is available. With the new method the result is true with an empty `Prefix`, `PropertyName` of `Width` and `Namespace` of `ui`, and it prints as `Width`. With a mapping of `dwin` to `win`, `dwin:Grid.Row` gives `win:Grid.Row`, with `OwnerName` still `Grid`. Plain `Width` has no prefix, so it gives false and null.

Some cases deserve care. A mapping may point at the empty string, meaning the default namespace, and that yields an unprefixed name. A base prefix missing from `namespaces` yields a null `Namespace`, matching what the constructor does for undeclared prefixes. The mapping is followed one step only. The method also works on the name alone: it cannot know whether the control really has a runtime property called that, so a purely design-time property still gets a counterpart, and the comment should say so.

Tests should pin the unmapped `d` prefix, a mapped alias, a qualified name under each, a mapping to the empty prefix, an undeclared base prefix, and the false case with a null out value. The most useful assertion is that the counterpart equals a name built by the public constructor from the runtime spelling and the same map, since that covers all four values at once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A property or element name as written in XAML, <c>[prefix:][Owner.]Name</c>, with the namespace
-/// its prefix stands for in the map it was read with.
+/// its prefix stands for in the map it was read with. A design-time name can be turned into the name
+/// it stands in for with <see cref="TryGetRuntimeName"/>.
 /// </summary>
 internal readonly record struct XamlPropertyName
 {
@@ -18,9 +19,18 @@
 		var dot = local.LastIndexOf('.');
 		OwnerName = dot > 0 ? local[..dot] : null;
 		PropertyName = local[(dot + 1)..];
-		Namespace = namespaces is not null && namespaces.TryGetValue(Prefix, out var ns) ? ns : null;
+		Namespace = FindNamespace(Prefix, namespaces);
 	}
 
+	private XamlPropertyName(string prefix, string? ownerName, string propertyName, IReadOnlyDictionary<string, string>? namespaces)
+	{
+		Prefix = prefix;
+		OwnerName = ownerName;
+		PropertyName = propertyName;
+		Namespace = FindNamespace(prefix, namespaces);
+	}
+
+	/// <summary>The prefix, or an empty string when the name has none.</summary>
 	public string Prefix { get; }
 
 	/// <summary>The type part of an attached or qualified name (<c>Grid</c> in <c>Grid.Row</c>).</summary>
@@ -55,6 +65,9 @@
 		return true;
 	}
 
+	private static string? FindNamespace(string prefix, IReadOnlyDictionary<string, string>? namespaces)
+		=> namespaces is not null && namespaces.TryGetValue(prefix, out var ns) ? ns : null;
+
 	/// <summary>True when the prefix stands for a design-time namespace (<c>d:Width</c>).</summary>
 	public bool IsDesignTimeProperty()
 		=> Namespace is { } ns ? NamespaceHelper.IsDesignTimeNamespace(ns, out _) : Prefix == "d";
@@ -68,6 +81,28 @@
 			&& (designTimeMapping.ContainsKey(Prefix)
 				|| (namespaces.TryGetValue(Prefix, out var ns) ? NamespaceHelper.IsDesignTimeNamespace(ns, out _) : Prefix == "d"));
 
+	/// <summary>
+	/// Gives the runtime name a design-time name stands in for: the same name under the base prefix
+	/// <paramref name="designTimeMapping"/> has for its prefix, or without a prefix when there is none
+	/// (<c>d:Grid.Row</c> gives <c>Grid.Row</c>). Fails when the name is not a design-time one.
+	/// </summary>
+	/// <remarks>Only the name is mapped; the runtime property itself may not exist.</remarks>
+	public bool TryGetRuntimeName(
+		IReadOnlyDictionary<string, string> designTimeMapping,
+		IReadOnlyDictionary<string, string> namespaces,
+		[NotNullWhen(true)] out XamlPropertyName? runtimeName)
+	{
+		if (!IsDesignTimeProperty(designTimeMapping, namespaces))
+		{
+			runtimeName = null;
+			return false;
+		}
+
+		var runtimePrefix = designTimeMapping.TryGetValue(Prefix, out var basePrefix) ? basePrefix : string.Empty;
+		runtimeName = new XamlPropertyName(runtimePrefix, OwnerName, PropertyName, namespaces);
+		return true;
+	}
+
 	public override string ToString()
 		=> (HasPrefix ? Prefix + ":" : string.Empty) + (OwnerName is null ? PropertyName : OwnerName + "." + PropertyName);
 }
